The deep loading and saving code in EntityProviderBase is harder to follow than it should be. The list forms of DeepLoad and DeepSave each carry the same step for starting a session, DeepSave writes out the same saving loop twice, and CanDeepLoad buries its yes-or-no answer under the code that works out which row it is asking about. The related members also sit in two regions, one shared with the unrelated command hooks. State each rule once and keep the deep members together. Providers must notice nothing: same signatures, save order, session handling and row identity.

Deep loading and saving in this base class rests on a few small rules, and the present lines state some of them more than once or in the middle of something else. I want each rule to have one home, without any provider being able to tell the difference.

The first repeated rule is how a list call gets its session. Both list forms, DeepLoad and DeepSave, open with a test for a null innerList and an assignment of a new DeepSession. It is only two lines each time, but it is a decision about where a walk begins, and a reader meets it twice with no explanation either time. If the way a session starts ever changes, both copies have to change with it.

The second is the loop in the list form of DeepSave. It runs through the entities and calls DeepSave on each, then runs through entities.DeletedItems and makes exactly the same call with the same five arguments. Only the source of the entities differs. A reader has to compare two long calls to be sure of that, and an argument changed in one and forgotten in the other would be easy to miss.

The third is not a repetition but a mixture. CanDeepLoad answers a yes-or-no question, yet most of its body builds a string: the name of the entity type, then a bar and a value for each public property of the key. Only the last line asks the session anything. The reason for the string, that each load makes new instances and so rows must be told apart by type and key, is squeezed into a parenthesis in the summary of the check.

I give the session rule to a small private static method, EnsureSession, which returns the session passed in or a new one. An inline null-coalescing expression in both list forms would be shorter still, but it would leave the rule in two places with nowhere to say what it means. The method's summary can explain that a new session is made when the list is where the walk begins.

For the saving loop I add a private DeepSaveEach that takes the sequence to walk, and DeepSave calls it first with the list and then with DeletedItems. I type that parameter as the plain IEnumerable. The present lines show only that DeletedItems can be enumerated and cleared, not which generic type it has. The foreach inside still names Entity as the loop type, so each element is converted just as the language does it for any untyped sequence. I do not pull the DeepLoad loop into a shared walker as well: it occurs once, and a delegate to cover both operations would be harder to read than the loop.

The row string moves to GetRowName, and the explanation moves with it. CanDeepLoad then becomes one line: true without a session, otherwise whatever Enter says. That is the shape CanDeepSave already has in its return line, so the two checks can be read side by side. I considered a further helper for the "no session, or the session agrees" part that both would share, but CanDeepLoad hands Enter a string while CanDeepSave hands it an object. Should Enter have separate overloads for those, a common helper typed as object would silently pick another one. Leaving the two calls to Enter as they are avoids the question.

An example for saving: a list holds A and B, C is in its DeletedItems, and innerList is null. Today one session is made, A and B are saved under it, then C, then DeletedItems is cleared and the result is true. Under the new lines EnsureSession makes one session, the first DeepSaveEach saves A and B, the second saves C under the same session, and the clearing and the result follow as before. The property DeletedItems is still read only after the first pass has finished, because it is an argument of the second call. So anything that saving A or B might add to it is still picked up.

An example for loading: take an entity type named Realm whose key has one public property holding 7. The present code builds "Realm|7" and passes it to Enter together with the caller's key, for instance "Realm|RealmSource". GetRowName builds the same "Realm|7". With two key properties holding 7 and "en", in that order, both give "Realm|7|en". A null property value adds nothing after its bar either way, since the same Append call receives it. The text matters because the session presumably compares it with what it has seen before, so I keep the format and the property order exactly.

Order of evaluation deserves care in the check. At present a null innerList returns true before the entity is touched at all. The conditional-or keeps that: the right side, and with it GetRowName, runs only when there is a session. With a session and a null entity, reading EntityId fails in GetRowName just as it fails today in the check itself. A null list passed to DeepSave also still fails when the foreach tries to enumerate it, only one call deeper.

The regions need to follow. The list forms of DeepLoad and DeepSave currently end a region that closes right after them, and the checks open the next one, which they share with the command hooks. I start a region for deep loading and saving just before the list form of DeepLoad, let it run through the helpers and both checks, and open a separate one for the hooks. No existing method has to move, which keeps the change easy to review.

The using directives grow by System.Collections, System.Reflection and System.Text, since the new signature needs the first and the row code is clearer with short names than with the fully qualified ones it spells out now. None of the names I use from them should clash with a type of the program, and a build of the data project would settle that.

For callers nothing should change. The provider classes call CanDeepLoad and CanDeepSave with keys such as "FieldDefinition|FieldIdSource" and override the single-entity DeepLoad and DeepSave; those signatures stay as they are. All three new methods are private, so they add nothing to what derived providers see and cannot collide with a member one of them already has.

A test should pin down the behaviour that a slip here would break. With a small fake provider that records its calls, a list save with a null session should show the listed entities first, the deleted ones after them, the same non-null session in every call, and an empty DeletedItems at the end. A second case should pass its own session and see that very instance arrive. For the check, two separate instances with the same key should count as one row: the first question for a property is accepted and the second refused, while a null session accepts both.

@@ -1,6 +1,9 @@
 #region Using Directives
 
 using System;
+using System.Collections;
+using System.Reflection;
+using System.Text;
 
 using FennoLia.Entities;
 
@@ -110,11 +113,16 @@
 			return entity;
 		}
 
-		/// <summary>Loads the related entities of every entity of the list.</summary>
+		#endregion
+
+		#region Deep loading and saving
+
+		/// <summary>
+		/// Loads the related entities of every entity of the list, all under one session.
+		/// </summary>
 		public void DeepLoad(TransactionManager transactionManager, TList<Entity> entities, bool deep, DeepLoadType deepLoadType, Type[] childTypes, DeepSession innerList)
 		{
-			if (innerList == null)
-				innerList = new DeepSession();
+			innerList = EnsureSession(innerList);
 			foreach (Entity entity in entities)
 				DeepLoad(transactionManager, entity, deep, deepLoadType, childTypes, innerList);
 		}
@@ -125,35 +133,55 @@
 		/// </summary>
 		public bool DeepSave(TransactionManager transactionManager, TList<Entity> entities, DeepSaveType deepSaveType, Type[] childTypes, DeepSession innerList)
 		{
-			if (innerList == null)
-				innerList = new DeepSession();
+			innerList = EnsureSession(innerList);
+			DeepSaveEach(transactionManager, entities, deepSaveType, childTypes, innerList);
+			DeepSaveEach(transactionManager, entities.DeletedItems, deepSaveType, childTypes, innerList);
+			entities.DeletedItems.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// The session that a deep load or save of a list runs under: the one passed in, or a new
+		/// one when the list is where the walk begins.
+		/// </summary>
+		private static DeepSession EnsureSession(DeepSession innerList)
+		{
+			return innerList ?? new DeepSession();
+		}
+
+		/// <summary>
+		/// Saves every entity of the sequence with its related entities, in order, under the
+		/// given session.
+		/// </summary>
+		private void DeepSaveEach(TransactionManager transactionManager, IEnumerable entities, DeepSaveType deepSaveType, Type[] childTypes, DeepSession innerList)
+		{
 			foreach (Entity entity in entities)
 				DeepSave(transactionManager, entity, deepSaveType, childTypes, innerList);
-			foreach (Entity entity in entities.DeletedItems)
-				DeepSave(transactionManager, entity, deepSaveType, childTypes, innerList);
-			entities.DeletedItems.Clear();
-			return true;
-		}
-
-		#endregion
-
-		#region Deep checks and command hooks
+		}
+
+		/// <summary>
+		/// Names the row of the entity for a deep load: the entity type, then the value of each
+		/// property of the primary key, parted by bars. Each load makes new instances, so the
+		/// instance itself cannot tell whether a row has been met before.
+		/// </summary>
+		private static string GetRowName(Entity entity)
+		{
+			StringBuilder row = new StringBuilder(typeof(Entity).Name);
+			EntityKey entityKey = entity.EntityId;
+			foreach (PropertyInfo property in typeof(EntityKey).GetProperties())
+				row.Append('|').Append(property.GetValue(entityKey, null));
+			return row.ToString();
+		}
 
 		/// <summary>
 		/// Whether the related property named by <paramref name="key"/> ("Type|Property" or
 		/// "List&lt;Type&gt;|Property") of the entity is to be loaded: the session refuses what it
-		/// has already handled for the same row (rows are told apart by type and primary key, as
-		/// each load makes new instances), and child lists while it skips children.
+		/// has already handled for the same row, as named by GetRowName, and child lists while it
+		/// skips children. Without a session nothing is refused.
 		/// </summary>
 		protected bool CanDeepLoad(Entity entity, string key, DeepLoadType deepLoadType, DeepSession innerList)
 		{
-			if (innerList == null)
-				return true;
-			System.Text.StringBuilder row = new System.Text.StringBuilder(typeof(Entity).Name);
-			EntityKey entityKey = entity.EntityId;
-			foreach (System.Reflection.PropertyInfo property in typeof(EntityKey).GetProperties())
-				row.Append('|').Append(property.GetValue(entityKey, null));
-			return innerList.Enter(row.ToString(), key);
+			return innerList == null || innerList.Enter(GetRowName(entity), key);
 		}
 
 		/// <summary>
@@ -163,6 +191,10 @@
 		{
 			return entity != null && (innerList == null || innerList.Enter(entity, key));
 		}
+
+		#endregion
+
+		#region Command hooks
 
 		/// <summary>Called before a command runs; a derived provider may inspect or change it.</summary>
 		protected virtual void OnDataRequesting(CommandEventArgs e)
